Publishing to App Store Connect can report a plain failure after the build is already there. If the beta review submission errors or its answer is lost, or if only the closing read of the build errors or comes back without data, the caller gets an exception that does not identify the uploaded build, and the obvious reaction is to upload it again. A publish whose submission went through should succeed, even when the build cannot be read back. One whose submission really failed should still fail, but say which build was uploaded and why the submission failed. Cancellation by the caller should behave as today.

The publish has a point of no return. Once the PUT response has yielded `buildId`, App Store Connect holds the build, whatever happens to the requests that follow. Today the code treats everything after that point like everything before it: the POST to `v1/betaAppReviewSubmissions` is awaited bare, then the build is fetched with `GetAsync`, and any exception from either call goes straight to the caller.

Two different situations get blurred that way. In the first, the submission is accepted and only the closing read goes wrong. The work is finished, yet the caller sees a failure, either from the request itself or as "App Store Connect lost the uploaded build." when the response has no `data`. In the second, the submission itself errors. The failure may be genuine, but the exception carries no trace of `buildId`, so nobody learns that the upload part is done.

This matters because of what a person does next. A failed publish invites another publish with the same version and build number. That repeats the whole upload for a build the store already has, and the store probably refuses a repeated build number. The second error then hides the first.

The closing read is the easier half. Its only purpose is to report the state; it changes nothing in the store. Once the submission has been accepted, a problem there should not decide the outcome. I put the read into `TryReadBuildAsync`, which gives the `data` node, or null when the request fails or the response has none. With a node, `ToRelease` maps it exactly as now. With null, the method builds the release from what it already has: `buildId`, `version`, `buildNumber`, and the state `Submitted`.

The fallback also needs a status text. I use `WAITING_FOR_BETA_REVIEW`, since that is what an accepted submission means in the store's own vocabulary. I leave out a processing state, because none was read and inventing one would be wrong. The next listing of releases should replace this text with whatever the store reports.

The submission half is less clear-cut, because an error there does not prove that the submission was lost. A timeout can strike after the store has taken the request. So on failure I read the build once and look at its beta state. If it is waiting for review, in review, ready for testing or in testing, the caller has what was asked for and gets the release. Otherwise a `StoreConnectorException` is thrown that names the build id, version and build number and ends with the message of the original error.

Checking the mapped state instead would be tempting, but it gives the wrong answer in the most likely case. A build that has just been uploaded is often still processing, and `ToRelease` maps such a build to `Uploaded` even when it is already waiting for review. `IsSubmitted` therefore looks at `externalBuildState` directly. The release that comes back still goes through `ToRelease`, so it has the same state a trouble-free publish would have returned for that same response.

I considered returning an `Uploaded` release when the submission fails, without throwing. It would be true as a state, but it would bury the reason, and a publish that never reached review would look successful. An exception with the build id in it keeps the failure loud and tells the operator where to continue. Sending the submission again automatically is also unattractive: after a lost answer it could submit twice, and after a refusal it would most likely be refused again.

What counts as a failed request needs one definition, because both the submission and the read depend on it. `IsRequestFailure` accepts `StoreConnectorException`, `HttpRequestException`, `IOException` and `JsonException`. `SendAsync` probably turns most of these into the first type already; listing the others costs little and covers a broken connection or a malformed body. `JsonException` lives in `System.Text.Json`, hence the extra import. A response that parses but has an unexpected shape is not in the set and still surfaces as an error.

Cancellation needs care. `HttpClient` reports its own timeout as an `OperationCanceledException`, so the type alone cannot tell a timeout from a caller who gave up. The test is the caller's token: if `ct` is cancelled, the exception passes through untouched, also when it strikes during the closing read; if it is not, the exception is a timeout and is handled like any other failed request.

Take version "2.4.0", build number "381" and a build id "b-77". The submission succeeds and the GET of `v1/builds/b-77` fails with a `StoreConnectorException`. Under the present lines that exception is the result of the publish. Under the new ones the result is a release with id "b-77", version "2.4.0", build number "381", status "WAITING_FOR_BETA_REVIEW" and state `Submitted`.

Now let the submission time out for the same build while `ct` is live. Today the timeout exception reaches the caller. With the new lines the build is read; if its `externalBuildState` is "WAITING_FOR_BETA_REVIEW", the publish returns that build's release. If the attribute is missing, or the read fails too, the exception says "App Store Connect has build b-77 (version 2.4.0, build number 381), but its beta review submission failed: " followed by the timeout's message.

Moving the submission into `SubmitForReviewAsync` keeps its request body as it is and leaves the try block short enough to read. The signature of `PublishAsync` does not change, and the program resolves this class as an `IStorePublisherConnector`, so nothing has to change on that side. On a trouble-free publish the same requests go out in the same order; the only additional request is the single read after a failed submission. Failures up to and including the missing build id stay as they are, because no build can be named at that point.

Tests with a scripted message handler should pin down these cases: an accepted submission with a failing read, and one with a read that has no `data`, both giving the `Submitted` fallback; a failed submission whose build is still processing but waiting for review, giving a release; a failed submission with no beta state, giving the exception with the build id and the original message; and a cancelled token in either phase, giving the cancellation itself. An ordinary publish should also check that exactly one read follows the submission.

@@ -4,10 +4,13 @@
  * ES256 JWT made from the account's API key. Listing follows links.next until it is absent, and
  * releases are read from builds. Publishing runs three calls in order: it creates a build upload,
  * PUTs the package to it, and submits the resulting build for beta review. It then reads the build
- * again, so the returned state is mapped the same way as for listed releases.
+ * again, so the returned state is mapped the same way as for listed releases. Once the build has an
+ * id, a failed request does not hide it: a failed submission is checked against the build itself and
+ * reported with the build's id, and a failed last read falls back to what the publish already knows.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BrinoRex.DeployCenter.Application.StoreConnectors;
 using BrinoRex.DeployCenter.Domain;
@@ -62,6 +65,11 @@
         return (json?["data"]?.AsArray() ?? []).Select(build => ToRelease(build!)).ToList();
     }
 
+    /// <summary>
+    /// Uploads the package and submits the build for beta review. When the submission fails, the
+    /// error names the uploaded build, so that the package is not uploaded again just to get it
+    /// reviewed. Once the submission is accepted, a failed read of the build does not fail the publish.
+    /// </summary>
     public async Task<StoreReleaseInfo> PublishAsync(StoreCredentials credentials, StoreApp app, string version, string buildNumber, Stream package, CancellationToken ct = default)
     {
         // One client serves the three write calls. Each call still gets its own token.
@@ -84,6 +92,36 @@
         // The PUT response must carry the build's id. That id, not the upload id, is what the
         // review submission and the final read use.
         var buildId = (string?)build?["data"]?["id"] ?? throw new StoreConnectorException("App Store Connect returned no build id.");
+        // From here on the build exists in App Store Connect. A plain failure would invite the caller
+        // to upload it a second time, so each failure below takes the build into account.
+        try
+        {
+            await SubmitForReviewAsync(client, credentials, app, buildId, ct);
+        }
+        catch (Exception ex) when (IsRequestFailure(ex, ct))
+        {
+            // The submission may have been accepted although its response was lost. The build's own
+            // beta state tells, and a build in review is the outcome the caller asked for.
+            var submitted = await TryReadBuildAsync(credentials, buildId, ct);
+            if (submitted is not null && IsSubmitted(submitted))
+                return ToRelease(submitted);
+            throw new StoreConnectorException(
+                $"App Store Connect has build {buildId} (version {version}, build number {buildNumber}), but its beta review submission failed: {ex.Message}");
+        }
+        // The build is read again after the submission, so the returned state reflects it.
+        var current = await TryReadBuildAsync(credentials, buildId, ct);
+        if (current is not null)
+            return ToRelease(current);
+        // The submission was accepted and only the read failed. The release is made from the known
+        // values; its status has no processing state, because none was read.
+        return new StoreReleaseInfo(buildId, version, buildNumber, "WAITING_FOR_BETA_REVIEW", StoreReleaseState.Submitted);
+    }
+
+    /// <summary>
+    /// Submits an uploaded build for beta review on the app's test channel.
+    /// </summary>
+    private async Task SubmitForReviewAsync(HttpClient client, StoreCredentials credentials, StoreApp app, string buildId, CancellationToken ct)
+    {
         await SendAsync(client, HttpMethod.Post, Api("v1/betaAppReviewSubmissions"), Token(credentials), Json(new
         {
             data = new
@@ -93,10 +131,33 @@
                 relationships = new { build = new { data = new { type = "builds", id = buildId } } },
             },
         }), "App Store Connect beta review submission", ct);
-        // The build is read again after the submission, so the returned state reflects it.
-        var current = await GetAsync(credentials, $"v1/builds/{buildId}", ct);
-        return ToRelease(current?["data"] ?? throw new StoreConnectorException("App Store Connect lost the uploaded build."));
-    }
+    }
+
+    /// <summary>
+    /// Reads one build. The result is null when the request fails or the response has no data;
+    /// cancellation by the caller still throws.
+    /// </summary>
+    private async Task<JsonNode?> TryReadBuildAsync(StoreCredentials credentials, string buildId, CancellationToken ct)
+    {
+        try
+        {
+            var json = await GetAsync(credentials, $"v1/builds/{buildId}", ct);
+            return json?["data"];
+        }
+        catch (Exception ex) when (IsRequestFailure(ex, ct))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the build has reached beta review or passed it. This reads the beta state itself:
+    /// <see cref="ToRelease"/> maps a build that is still processing to Uploaded, even when it is
+    /// already waiting for review.
+    /// </summary>
+    private static bool IsSubmitted(JsonNode build) =>
+        (string?)build["attributes"]?["externalBuildState"]
+            is "WAITING_FOR_BETA_REVIEW" or "IN_BETA_REVIEW" or "READY_FOR_BETA_TESTING" or "IN_BETA_TESTING";
 
     private static StoreReleaseInfo ToRelease(JsonNode build)
     {
@@ -128,6 +189,19 @@
     private async Task<JsonNode?> GetAsync(StoreCredentials credentials, string path, CancellationToken ct) =>
         await SendAsync(CreateClient(httpClientFactory), HttpMethod.Get, Api(path), Token(credentials), null, "App Store Connect request", ct);
 
+    /// <summary>
+    /// Whether the exception means that a request to App Store Connect failed, as opposed to the
+    /// caller cancelling it.
+    /// </summary>
+    private static bool IsRequestFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        StoreConnectorException or HttpRequestException or IOException or JsonException => true,
+        // HttpClient reports its own timeout as a cancellation. Only the caller's token tells the
+        // two apart.
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
+
     /// <summary>ES256 JWT: kid = key id, iss = issuer id, aud = appstoreconnect-v1, valid 20 minutes.</summary>
     private static string Token(StoreCredentials credentials)
     {
